When a window button or the weapons list runs a command that throws, the exception escapes the click handler and the refresh after it never happens, so labels and toggles stay stale. Reading the creature's spawn weapons can also fail halfway through a refill, which leaves the weapons list marked as filled for the new creature while it still holds the old rows. Both failures should be reported clearly, naming the command or creature, and the window should stay consistent and usable.

RunCommand calls DisguiseCommand.Run(sub) and then RefreshState(). Its own comment promises that every command is followed by a full refresh, but nothing guards the first call. If the command throws, the exception leaves the button or dropdown listener before RefreshState runs. Unity then reports a bare stack trace with no hint of which window action caused it. Worse, the state line, the Enable/Disable and favorite labels, the level buttons and the toggles keep showing whatever they showed before the click, even when the command changed some config values before it failed.

FillWhose has a quieter problem. It calls DisguiseConfig.ReconcileWhoseWeapons(), then stores the configured creature in s_whoseCreature, and only then builds the rows through WhoseOptions(). That last step reads GearSkin.Weapons(PrefabResolver.CreaturePrefab()). If that lookup throws, which is probably possible while the prefab cannot be resolved, s_whoseCreature already names the new creature but s_whoseOptions still holds the old creature's weapons. RefreshState compares the configured creature with s_whoseCreature, finds them equal, and never refills. The list keeps offering the previous creature's weapons until the creature changes again.

For RunCommand, I catch the exception, log it with the full subcommand, and let RefreshState run in every case. With a try/finally the exception would still escape the UI event and the report would still lack context, so I use a catch instead. Take the Flight button as an example. If Run("fly") throws today, the line still reads "Flight off", nothing is refreshed, and an anonymous error appears. After the change the log reads `[Disguise] Window command "disguise fly" failed:` followed by the exception, and the window redraws from the config as it now stands.

For FillWhose, I do the reconcile and the weapon lookup first, into a local list inside a try. Only afterwards do I record s_whoseCreature and s_whoseOptions, so both always describe the same fill. If the lookup fails, the list falls back to the two rows every creature has, "Creature" and "Player". The error names the creature, and because the creature is still recorded, the failure is logged once per creature and not on every refresh. Moving ReconcileWhoseWeapons inside the try keeps it ahead of the option and index reads, as its comment requires. A stored weapon name that is missing from the fallback rows selects row 0 through WhoseIndex's existing rule. The dropdown is set without notification, so no weapons command is sent.

Callers see no difference on the success path. RefreshState and Build behave as before, and the labels, rows and order stay the same. A test should check that a throwing command still refreshes the labels. It should also check that a failing weapon lookup leaves exactly the "Creature default" and "Player" rows, with the creature recorded so the next refresh does not retry.

@@ -400,10 +400,26 @@
         {
             // Runs before the options and the selected index are read, so both are worked out
             // against the config as it stands after that call.
-            DisguiseConfig.ReconcileWhoseWeapons();
+            List<string> options;
+            try
+            {
+                DisguiseConfig.ReconcileWhoseWeapons();
+                options = WhoseOptions();
+            }
+            catch (System.Exception e)
+            {
+                // The creature's spawn weapons could not be read. The list keeps the two rows every
+                // creature has, so it stays usable, and the creature is still recorded below so
+                // the failure is reported once, not on every refresh.
+                Debug.LogError("[Disguise] Could not read the weapons of \""
+                    + (DisguiseConfig.ConfigCreature.Value ?? string.Empty)
+                    + "\" for the weapons list: " + e);
+                options = new List<string> { "Creature", "Player" };
+            }
             // A null creature is stored as empty, which is what RefreshState compares against.
+            // It is recorded together with its options, so the two always describe one fill.
             s_whoseCreature = DisguiseConfig.ConfigCreature.Value ?? string.Empty;
-            s_whoseOptions = WhoseOptions();
+            s_whoseOptions = options;
             // The popup is sized for the new row count before the options are replaced.
             ShapeTemplate(list, s_whoseOptions.Count);
             list.ClearOptions();
@@ -613,8 +629,16 @@
         private static void RunCommand(string sub)
         {
             // Every command, from any button or list, is followed by a full refresh, so labels,
-            // toggles and the list match whatever the command changed.
-            DisguiseCommand.Run(sub);
+            // toggles and the list match whatever the command changed - even when it fails part
+            // way, since it may already have written some of the config.
+            try
+            {
+                DisguiseCommand.Run(sub);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("[Disguise] Window command \"disguise " + sub + "\" failed: " + e);
+            }
             RefreshState();
         }
 
